Every combat camera config asset always runs all six camera behaviours: idle sway, attack, shake, dodge, damage and special attack. An enemy whose fight should not, for example, shake the camera or move it on dodges has no way to opt out. Designers have to craft a config whose values happen to do nothing, and even then the attack end and damage start still chain into the shake. Each config asset should be able to switch individual behaviours off. A switched-off behaviour should ignore its commands and contribute nothing to the camera. Existing assets must keep behaving exactly as they do now.

The config holds one instance of each behaviour: `_idleCamera`, `_attackCamera`, `_shakeCamera`, `_dodgeCamera`, `_damageCamera` and `_specialCamera`. Each `Execute*` method other than `ExecuteDodgeBack` and `ExecuteSpecialStop` forwards straight to the matching `Start`. `UpdateConfig` resets `_controller.LocalTransform` and then calls `Update` on all six in a fixed order. `Init` subscribes `_shakeCamera.Start` to both `AttackEndDelegate` and `DamageStartedDelegate`. Nothing in this class chooses which behaviours take part. Every asset gets all six, always.

Enemies reach the camera through a `CameraConfig` property of type `CombatCameraConfig`. So the asset is the natural unit of per-enemy camera tuning, and that is where an on/off choice belongs. I want one public bool per behaviour on the asset, `_idleEnabled`, `_attackEnabled` and so on. They follow the existing public-field-with-underscore style, so they show up in the inspector next to the behaviour they govern.

All six default to `true` through field initialisers. Unity keeps an initialiser's value when a serialized asset has no data for a field. So assets made before this change load with everything on and keep today's behaviour. This is the compatibility requirement in the task. It holds without any migration, and no stored format changes.

A switched-off behaviour has to be inert in three ways. First, its `Execute*` command returns before calling `Start`, so no state builds up. Second, `UpdateConfig` skips its `Update`, so it adds no offset. Third, for shake, `Init` does not connect the attack-end and damage-start events to it.

I considered gating only in `UpdateConfig`, which would be fewer places. But then a disabled behaviour would still be started and hold running state. If the flag were turned back on mid-fight, for instance from the inspector while playing, a stale attack or dodge would suddenly play out. Gating at the command is cleaner. Gating at update is still needed so nothing a behaviour already holds leaks into the frame.

The stop commands stay ungated: `ExecuteDodgeBack` calls `_dodgeCamera.Stop()` and `ExecuteSpecialStop` calls `_specialCamera.StopBehaviour()`. Stopping something that never started is harmless. Leaving these alone also means a behaviour switched off while running can still be brought to rest. `Reset` also keeps stopping all six, enabled or not, for the same reason. Its doc comment about dropping queued attacks and pending dodge timers stays true.

For `Init`, the subscriptions go inside a check of `_shakeEnabled`. If shake is off, no attack end or damage start starts it. I keep the `+=` semantics otherwise, so the warning about repeated `Init` calls stacking subscriptions still applies when shake is on. I reword that comment so it covers both cases.

The check runs once, at `Init` time. A later runtime toggle of `_shakeEnabled` does not add or remove the subscriptions. That is acceptable because the `Update` gate keeps a shake started by the event from contributing any offset while the flag is off.

Idle is the one behaviour whose absence changes how the others compose. The existing comment in `UpdateConfig` says idle runs first because it sets Eye to its swayed Position, and the later behaviours add to that. With idle off, Eye keeps whatever `LocalTransform.Reset()` leaves there, probably a neutral position, and the others add to that instead. I update the comment to say so. I also rewrite the header comment, which currently says `UpdateConfig` runs every behaviour and `Init` always wires the shake. Both statements become conditional.

Two examples. Take an asset with `_dodgeEnabled` false and a call of `ExecuteDodge(30f, cfg)`. Today that starts the dodge, and from the next `UpdateConfig` its offset stacks on top of idle, attack and shake. With the change the call returns at once. `_dodgeCamera.Update` is never called, so the frame's local transform holds only the other behaviours' contributions. Now take an asset with `_shakeEnabled` false, after `Init` and a damage start. Today `DamageStartedDelegate` calls `_shakeCamera.Start` and the camera shakes. With the change no handler is subscribed, `ExecuteShake` also returns early, and the camera does not shake.

A test should pin down several things. With default flags, `UpdateConfig` produces the same transform as before for a given sequence of commands. With each flag off in turn, the matching `Execute*` leaves that behaviour unstarted and its `Update` uncalled. With shake off, neither delegate has the shake subscribed after `Init`. `ExecuteDodgeBack`, `ExecuteSpecialStop` and `Reset` still stop their behaviours when the flags are off.

@@ -1,8 +1,10 @@
 /*
- * An asset that holds one instance of each camera behaviour and routes commands to them. Init
- * connects the attack-end and damage-start events to the shake behaviour. Each frame, UpdateConfig
- * clears the local transform and then runs every behaviour in a fixed order, so their offsets
- * stack. Reset clears the transform and stops every behaviour.
+ * An asset that holds one instance of each camera behaviour and routes commands to them. Each
+ * behaviour can be switched off per asset; a switched-off behaviour ignores its Execute commands
+ * and is not updated. Init connects the attack-end and damage-start events to the shake behaviour
+ * when shake is enabled. Each frame, UpdateConfig clears the local transform and then runs every
+ * enabled behaviour in a fixed order, so their offsets stack. Reset clears the transform and stops
+ * every behaviour, enabled or not.
  */
 using UnityEngine;
 using System;
@@ -17,32 +19,52 @@
     public DamageCameraBehaiour _damageCamera;
     public SpecialAttackCameraBehaviour _specialCamera;
 
+    // Per-asset switches; all default to on so existing assets keep every behaviour.
+    public bool _idleEnabled = true;
+    public bool _attackEnabled = true;
+    public bool _shakeEnabled = true;
+    public bool _dodgeEnabled = true;
+    public bool _damageEnabled = true;
+    public bool _specialEnabled = true;
+
     public void Init()
     {
-        // Uses +=, so each extra Init call subscribes the shake again, and one event then starts
-        // it that many times.
-        _attackCamera.AttackEndDelegate += new AttackCameraBehaviour.AttackEnd(_shakeCamera.Start);
-        _damageCamera.DamageStartedDelegate += new DamageCameraBehaiour.DamageStarted(_shakeCamera.Start);
+        // With shake switched off nothing is subscribed, so attack ends and damage starts do not
+        // start it. Otherwise this uses +=, so each extra Init call subscribes the shake again,
+        // and one event then starts it that many times.
+        if (_shakeEnabled)
+        {
+            _attackCamera.AttackEndDelegate += new AttackCameraBehaviour.AttackEnd(_shakeCamera.Start);
+            _damageCamera.DamageStartedDelegate += new DamageCameraBehaiour.DamageStarted(_shakeCamera.Start);
+        }
     }
 
     public void ExecuteIdle(IdleCameraBehaviour.IdleConfig id)
     {
+        if (!_idleEnabled)
+            return;
         _idleCamera.Start(id);
     }
     
 
     public void ExecuteAttack(float angle, CombatEnums.Direction direction, AttackCameraBehaviour.AttackConfig id)
     {
+        if (!_attackEnabled)
+            return;
         _attackCamera.Start(angle, direction, id);
     }
             
     public void ExecuteShake(ShakeCameraBehaviour.ShakeConfig id)
     {
+        if (!_shakeEnabled)
+            return;
         _shakeCamera.Start(id);
     }
     
     public void ExecuteDodge(float angle, DodgeCameraBehaviour.DodgeConfig id)
     {
+        if (!_dodgeEnabled)
+            return;
         _dodgeCamera.Start(angle, id);
     }
 
@@ -54,11 +76,15 @@
 
     public void ExecuteDamage(DamageCameraBehaiour.DamageConfig id)
     {
+        if (!_damageEnabled)
+            return;
         _damageCamera.Start(id);
     }
 
     public void ExecuteSpecial(SpecialAttackCameraBehaviour.SpecialAttackConfig id)
     {
+        if (!_specialEnabled)
+            return;
         _specialCamera.Start(id);
     }
 
@@ -70,16 +96,23 @@
     public void UpdateConfig(CameraController _controller)
     {
         // Local offsets are rebuilt from scratch each frame. Idle runs first because it sets Eye
-        // to its swayed Position, and the behaviours after it add to that; the special attack
-        // writes the global transform instead.
+        // to its swayed Position, and the behaviours after it add to that; with idle switched off
+        // they add to the freshly reset transform. The special attack writes the global transform
+        // instead. Switched-off behaviours are skipped entirely.
         _controller.LocalTransform.Reset();
 
-        _idleCamera.Update(_controller.LocalTransform, _controller.GlobalTransform);
-        _attackCamera.Update(_controller.LocalTransform, _controller.GlobalTransform);
-        _shakeCamera.Update(_controller.LocalTransform, _controller.GlobalTransform);
-        _dodgeCamera.Update(_controller.LocalTransform, _controller.GlobalTransform);
-        _damageCamera.Update(_controller.LocalTransform, _controller.GlobalTransform);
-        _specialCamera.Update(_controller.LocalTransform, _controller.GlobalTransform);
+        if (_idleEnabled)
+            _idleCamera.Update(_controller.LocalTransform, _controller.GlobalTransform);
+        if (_attackEnabled)
+            _attackCamera.Update(_controller.LocalTransform, _controller.GlobalTransform);
+        if (_shakeEnabled)
+            _shakeCamera.Update(_controller.LocalTransform, _controller.GlobalTransform);
+        if (_dodgeEnabled)
+            _dodgeCamera.Update(_controller.LocalTransform, _controller.GlobalTransform);
+        if (_damageEnabled)
+            _damageCamera.Update(_controller.LocalTransform, _controller.GlobalTransform);
+        if (_specialEnabled)
+            _specialCamera.Update(_controller.LocalTransform, _controller.GlobalTransform);
     }
 
     /// <summary>
